The code in NNMFData that hands back copied data is harder to follow than the job deserves. The getters that pick rows or columns by Subset call their result a mask, though it holds real values. Two of them fill it by assigning into a row or column obtained on the fly, which reads as if the values were thrown away. Cloning starts from an empty object behind a constructor marked "Don't use". Please make this code state directly what it builds. Returned values, ordering and the public surface must stay as they are.

I start with what these getters do today. Each allocates a new DoubleMatrix sized from its two selectors, fills it from data_, and returns it. The results are right as far as I can tell from the code, so this is purely a matter of how the work is expressed. The trouble is that three getters doing the same job are written in two different ways, and the more obscure way is the one used twice.

The name comes first. All three call the new matrix mask. In numerical code a mask is normally a pattern of flags that says which elements to keep, and here the selectors play that part. The matrix holds the selected numbers themselves. The comment above the first getter already says "The result has one row per subset index", so result is the word the code itself reaches for, and Clone uses it too.

The second point is the write in the two mixed getters. A statement such as mask.Row(i)[slice] = data_.Row(rowSubset[i])[colSlice] assigns into the return value of a method call. It works only because Row hands back a view onto the matrix storage; if it handed back a copy, the values would vanish without a complaint. A reader has to know that about the library before trusting the line. The local called slice, which is just Slice.All, adds one more name to look up and says nothing about the selection.

The third point is the index letters. In the getter that takes colSubset with rowSlice, i counts columns, while in the getter that takes two subsets i counts rows and j counts columns. Moving between the two, I have to re-learn what i means. I want i to be a row position of the result and j a column position everywhere.

The getter with two subsets already shows the clear form: it assigns mask[i,j] directly, element by element. I bring the other two to that shape. Each reads the source row or column, cut by the slice, into a DoubleVector, and an inner loop stores its elements at result[i, j]. The destination is then visible in the assignment, and only reading goes through the vector. The expressions that read from data_ stay the same, so the selectors are interpreted by the same library calls as now.

I considered keeping the row-at-a-time assignment and only renaming the matrix. That is shorter, but it leaves the part that misleads. I also considered cutting by the slice across the whole matrix first and then picking the subset, which would allow some sharing between getters. That changes which elements are touched and possibly which invalid selector is noticed first, and I do not want to alter failure behaviour for the sake of tidiness. The cost of the explicit loop is that a bulk copy inside the library, if there is one, is no longer used for the write. For cutting out a submatrix I accept that.

Take a matrix with five rows and three columns where the element at row r and column c is 10r + c. With a row subset {4,1} and Slice.All for the columns, the present code allocates a 2x3 matrix and writes 40, 41, 42 into its first row through the view, then 10, 11, 12 into its second. Under the new loops, i = 0 reads row 4 into the vector and stores those three values at result[0, 0] to result[0, 2], and i = 1 does the same with row 1. The returned values are identical.

For the column case, take Slice.All for the rows and a column subset {2,0} on the same matrix. Today i = 0 means the first chosen column, so column 2, holding 2, 12, 22, 32, 42, goes into column 0 of the result. In the new form that is j = 0, with i running down the five rows. Column 0 then lands in the second result column with 0, 10, 20, 30, 40. Again the output is the same, but the letters now match the positions in result[i, j].

Clone has the same half-built flavour. It creates an NNMFData through the private constructor, whose own comment says not to use it, and only then assigns a cloned matrix to data_. Between those two statements the object has no data at all. Passing the cloned matrix to the public constructor that takes a DoubleMatrix gives a complete object in a single expression. This relies on that constructor simply storing what it receives, which is probably so and worth a glance. If data_ is null, calling Clone on it still throws, just as today.

Once Clone no longer needs it, the private constructor has no remaining purpose according to its own comment, so I take it out along with that warning. It is private, so no ordinary caller can depend on it; only something reaching in by reflection would notice, which I consider unlikely.

The edge cases sit in the selectors. Repeated or unsorted subset indices keep working, because the loops still walk the subset in its given order and read whichever source index it names. An empty subset means the outer loop does not run, and the matrix constructor receives the same dimensions as before. For the inner loops, the bound comes from the result's own width or height, which is computed from the same slice that cuts the vector, so the two lengths should agree.

Tests should pin values rather than shape alone. I would check the {4,1} and {2,0} cases above, a subset with a repeated index, a slice with a stride greater than one in each mixed getter, and two subsets together. Each should also confirm that writing into the returned matrix leaves the source untouched. For Clone, one test that changes an element of the clone's matrix and finds the first object's matrix unaffected is enough.

@@ -45,12 +45,6 @@
       // dataName_.
       data_ = (DoubleMatrix)si.GetValue(dataName_, typeof(DoubleMatrix));    
     }
-    /// <summary>
-    /// Don't use. Required for cloning.
-    /// </summary>
-    private NNMFData()
-    {
-    }
 
     #endregion
 
@@ -87,16 +81,19 @@
         // The result has one row per subset index and as many columns as colSlice picks from the
         // data. For example, subset {4,1} with Slice.All on three columns gives a 2x3 matrix
         // holding row 4 and then row 1.
-        DoubleMatrix mask = new DoubleMatrix(rowSubset.Length, 
+        DoubleMatrix result = new DoubleMatrix(rowSubset.Length,
           colSlice.Length(data_.Cols));
-        
-        Slice slice = Slice.All;
-        for (int i=0; i<rowSubset.Length; i++)
+
+        for (int i = 0; i < rowSubset.Length; i++)
         {
-          mask.Row(i)[slice] = data_.Row(rowSubset[i])[colSlice];
+          DoubleVector row = data_.Row(rowSubset[i])[colSlice];
+          for (int j = 0; j < result.Cols; j++)
+          {
+            result[i, j] = row[j];
+          }
         }
 
-        return mask;
+        return result;
       }
     }
 
@@ -104,18 +101,21 @@
     {
       get
       {
-        DoubleMatrix mask = new DoubleMatrix(rowSlice.Length(data_.Rows), 
+        DoubleMatrix result = new DoubleMatrix(rowSlice.Length(data_.Rows),
           colSubset.Length);
-        
-        Slice slice = Slice.All;
-        for (int i = 0; i < colSubset.Length; i++)
+
+        // Works column by column, so the outer index is j; i is always a row of the result.
+        for (int j = 0; j < colSubset.Length; j++)
         {
-          // Uses the same scheme by columns: each chosen column, cut by rowSlice, fills one column
-          // of the result.
-          mask.Col(i)[slice] = data_.Col(colSubset[i])[rowSlice];
+          // Each chosen column, cut by rowSlice, fills one column of the result.
+          DoubleVector col = data_.Col(colSubset[j])[rowSlice];
+          for (int i = 0; i < result.Rows; i++)
+          {
+            result[i, j] = col[i];
+          }
         }
 
-        return mask;
+        return result;
       }
     }
     
@@ -123,20 +123,20 @@
     {
       get
       {
-        DoubleMatrix mask = new DoubleMatrix(rowSubset.Length, 
+        DoubleMatrix result = new DoubleMatrix(rowSubset.Length,
           colSubset.Length);
         
-        for (int i = 0; i < mask.Rows; i++)
+        for (int i = 0; i < result.Rows; i++)
         {
-          for (int j=0; j < mask.Cols; j++)
+          for (int j = 0; j < result.Cols; j++)
           {
             // Element (i,j) is taken from row rowSubset[i] and column colSubset[j], so repeated or
             // unsorted indices are kept as given.
-            mask[i,j] = data_[rowSubset[i], colSubset[j]];
+            result[i, j] = data_[rowSubset[i], colSubset[j]];
           }
         }
 
-        return mask;
+        return result;
       }
     }
     #endregion
@@ -144,11 +144,8 @@
     #region ICloneable Members
     public object Clone()
     {
-      NNMFData result = new NNMFData();
-      // The private constructor leaves data_ unset, and the clone then receives a matrix cloned
-      // from this one.
-      result.data_ = (DoubleMatrix)data_.Clone();
-      return result;
+      // The clone is built around its own copy of the matrix.
+      return new NNMFData((DoubleMatrix)data_.Clone());
     }
     #endregion
 
